RenderingEngineHelper can force software rasterization through the machine-wide printer policy, but offers no way back. Once SetCpuRenderingEngine has written the policy, a user who wants GPU rendering again has to change the registry by hand, and the recorded engine still says CPU.

Please add a public SetGpuRenderingEngine() on the class that turns the policy off and records GPU, returning true on success. If the policy cannot be written, it should log the failure, return false and leave the recorded engine untouched, so the record never claims GPU while the policy still forces CPU. Existing behaviour stays as it is.

The helper works in one direction only. SetCpuRenderingEngine writes ForceSoftwareRasterization as a DWORD of 1 under the Printers policy key and then records CPU, or GPU if the write threw. Nothing writes any other value, so a machine that has been switched to software rasterization stays there as far as this class is concerned. Changing only the recorded engine would not help, because the policy would go on forcing CPU. A real way back has to touch both the policy and the record.

I want a sibling method, SetGpuRenderingEngine, rather than a parameter on SetCpuRenderingEngine. The existing name already says which engine it picks, and a flag that makes it pick the other one would read badly. The method goes on the class. The print support application and one of the workflow tasks hold the helper through var, so they can reach it directly; two other callers declare the variable as IRenderingEngineHelper and would need the interface to gain the method first. That is a separate step for when one of them wants it, and leaving the interface alone keeps any other implementation compiling.

For the off state I write a DWORD of 0 instead of deleting the value. The registry wrapper is already used here for SetValue with a value kind, whereas deletion would need a wrapper member I would have to check for. Zero also fits the reader: IsNeededToCallElevation treats only an int equal to 1 as the policy being on, and its comment already says that a 0 leaves the answer to IsRenderingEngineConfigured. So that condition needs no change.

The failure path is where I deliberately do not copy the CPU method. There, a failed write records GPU, which is a sensible fallback when the policy was never set. In the opposite direction the same habit would be wrong: if the policy is 1 and writing 0 is refused, probably for lack of elevation, recording GPU would contradict what the machine does. So the new method logs the exception message, returns false and leaves the config manager alone. The record is written only after the policy write has gone through, and outside the try, so an exception from the config manager is not logged as a registry failure; it reaches the caller, much as it does from the finally block in the CPU method.

Take a machine with the policy at 1 and CPU recorded. Today the only setter writes 1 again, and the state does not move. With the new method and a successful write, the policy becomes 0, GPU is recorded and the result is true. A later IsNeededToCallElevation reads 0, fails the comparison with 1 and returns the negation of IsRenderingEngineConfigured. That should be false, since GPU is already a value this class records, though it is worth confirming that the config manager counts GPU as configured. If the write throws instead, the policy stays 1, the record stays CPU and the result is false.

With a third use of the key path and value name, repeating the literals becomes a hazard: a typo in one of them would make the setter write somewhere the check never looks. I move both strings into private constants with the same text, and the read and the CPU write use them too. Neither changes in what it passes. The header comment should also mention the way back, since it now describes only setting the policy.

Tests should pin down the success case, with SetValue receiving 0 as a DWORD on the same key and name the check reads, followed by SetRenderingEngine with GPU and a true result. The more important one has SetValue throw and asserts a false result with SetRenderingEngine never called. A case for SetCpuRenderingEngine with a throwing SetValue, still recording GPU, guards the difference between the two methods.

@@ -2,7 +2,8 @@
  * Decides whether the software-rasterization printer policy still has to be set, and sets it. It
  * reads or writes a machine-wide policy value through the registry wrapper, then records the
  * chosen engine in the config manager. IsNeededToCallElevation returns true only while neither the
- * policy nor the config shows a choice.
+ * policy nor the config shows a choice. SetGpuRenderingEngine is the way back: it turns the policy
+ * off and records GPU.
  */
 using Microsoft.Win32;
 using RalbeTia;
@@ -14,6 +15,9 @@
 {
     public class RenderingEngineHelper : IRenderingEngineHelper
     {
+        private const string PrintersPolicyKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows NT\\Printers";
+        private const string SoftwareRasterizationValueName = "ForceSoftwareRasterization";
+
         private readonly IConfigManager _configManager;
         private readonly IRegistry _registryWrapper;
         private readonly IPSALogger _log;
@@ -27,7 +31,7 @@
         public bool IsNeededToCallElevation()
         {
             _log.I("IsNeededToCallElevation called.");
-            object policyValue = _registryWrapper.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows NT\\Printers", "ForceSoftwareRasterization", null);
+            object policyValue = _registryWrapper.GetValue(PrintersPolicyKey, SoftwareRasterizationValueName, null);
             // The `is int` test counts only a DWORD read back as 1. A string "1", a missing value
             // (null) or a 0 all leave the result up to IsRenderingEngineConfigured.
             return !(policyValue is int intValue && intValue == 1) && !_configManager.IsRenderingEngineConfigured();
@@ -39,8 +43,8 @@
             bool result = false;
             try
             {
-                _registryWrapper.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows NT\\Printers",
-                    "ForceSoftwareRasterization", 1, RegistryValueKind.DWord);
+                _registryWrapper.SetValue(PrintersPolicyKey,
+                    SoftwareRasterizationValueName, 1, RegistryValueKind.DWord);
                 _log.I("Registry key set successfully.");
                 result = true;
             }
@@ -57,5 +61,26 @@
             return result;
         }
 
+        // Turns the policy off and records GPU. Returns false when the policy cannot be written.
+        public bool SetGpuRenderingEngine()
+        {
+            _log.I("SetGpuRenderingEngine called.");
+            try
+            {
+                // IsNeededToCallElevation counts only a 1 as the policy being on, so 0 is off.
+                _registryWrapper.SetValue(PrintersPolicyKey,
+                    SoftwareRasterizationValueName, 0, RegistryValueKind.DWord);
+                _log.I("Registry key turned off successfully.");
+            }
+            catch (Exception ex)
+            {
+                _log.E("Failed to turn off registry key: " + ex.Message);
+                // The policy may still force CPU, so the recorded engine is left as it was.
+                return false;
+            }
+            _configManager.SetRenderingEngine(StringConstant.GPU);
+            return true;
+        }
+
     }
 }
